A tracing object that has built up speed can fly past its target in one frame, turn round, and fly past again instead of arriving. It should never travel beyond the target, so that fast or low-frame-rate shots finish on it. Movement on earlier frames should stay as it is.

Each frame the object checks whether it is more than 0.5 units from the target and, if so, turns towards it and translates forward by speed times Time.deltaTime. Speed is startVelocity plus acceleration times gametime, so it keeps growing, and nothing compares the resulting step with the distance left. Once a step exceeds that distance by more than 0.5, the object lands outside the stopping radius on the far side, and the next frame sends it back with an even longer step.

SkillCommend sets startVelocity to 10 and acceleration to 5, so at gametime 4 the speed is 30. With a deltaTime of 0.05 the step is 1.5. If the target is still and 0.6 away, and the curve gives 0, the object now ends 0.9 past it. The next step is 1.5125, which carries it 0.6125 back past the other side, and it keeps swinging. With the step limited to what remains, the first of those frames moves exactly 0.6 and ends on the target, and the next distance check leaves it at rest. With 5 units remaining, the same 1.5 step is shorter than the distance and goes through untouched.

Widening the 0.5 radius would only move the problem to a higher speed, and capping the speed would change the flight that callers configure. Limiting the length alone is not enough either, because yOffset tilts the heading: a step of the right length along a tilted line misses the target. So on the frame that can reach the target I also set the tilt to zero. Every shorter step keeps its curve offset and its length.

One visible difference is that a final step which today comes to rest slightly past the target, inside the radius, now ends on the target itself, up to rounding. The stopping radius stays at 0.5. A test should pin the 0.6 case with both a zero and a non-zero curve value, and check that a step shorter than the remaining distance gives the same position as before. The description at the top of the file should mention the straight final step, since the curve no longer applies there.

@@ -1,7 +1,8 @@
 /*
  * Moves the object straight at a target each frame, speeding up linearly over time. Its heading is
  * tilted up or down by a curve sampled at the fraction of the starting distance already travelled,
- * and it stops advancing within 0.5 units. Physics does not move it: Start makes the Rigidbody
+ * and it stops advancing within 0.5 units. A step long enough to reach the target ignores the curve,
+ * goes straight and ends on the target. Physics does not move it: Start makes the Rigidbody
  * kinematic, and motion is done with Translate.
  */
 using UnityEngine;
@@ -72,18 +73,27 @@
         {
             targetPos = targetHP.position;
         }
-        if ((transform.position - targetPos).magnitude > 0.5f)
+        float remaining = (transform.position - targetPos).magnitude;
+        if (remaining > 0.5f)
         {
             float yOffset = GetYOffset();
             // Speed grows with elapsed time. For example, startVelocity 2 and acceleration 4 give
             // 6 units per second after one second.
             float speed = startVelocity + acceleration * gametime;
+            float step = speed * Time.deltaTime;
+            // A step that would reach or pass the target ends on it instead. The tilt is dropped
+            // too, because a tilted step of this length would miss.
+            if (step >= remaining)
+            {
+                step = remaining;
+                yOffset = 0;
+            }
             Vector3 direction = (targetPos - transform.position).normalized;
             // yOffset tilts the aim. With a horizontal direction (1, 0, 0) and yOffset 1, the
             // object looks along (1, 1, 0), 45 degrees up, and Translate then moves along that
             // local forward.
             transform.LookAt(transform.position + direction + yOffset * new Vector3(0, 1f, 0));   
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            transform.Translate(Vector3.forward * step);
         }
 
         gametime += Time.deltaTime;
